When the names a formula should see as globals clash, `JavascriptFormulaExecutor` fails on the first clash and never says whether a variable, a user list or an argument is at fault. Someone fixing a container has to run the formula again for every mistake. We want one failure that lists every repeated or missing name and every value that does not fit its variable's keys. It should still arrive as `JavascriptFormulaException`, now always wrapping an `ArgumentException` for these cases. Callers also need a public `ValidateParameters(parameters, arguments)` that returns a `FormulaValidationResult` without running any script.

Globals are built in two stages today. `CreateJavascriptParameters` flattens the container into a dictionary, and `ExecuteEventExpression` then adds each argument to that same dictionary. Both stages rely on `Dictionary.Add` to refuse a repeated key, so the first clash ends the run. The catch block wraps whatever was thrown in a `JavascriptFormulaException`.

The wrapped exception knows nothing about formulas. For a repeated `CdName`, a shared user list alias or a reused argument name it is the dictionary's own `ArgumentException`. Depending on the runtime, its message may or may not contain the key, but it never says what kind of thing the key belongs to. A variable and an argument called `Weight` are fixed in different places, so that distinction matters to whoever has to correct the definition.

Two more failures in the same code are just as unhelpful. A variable whose only key is `KeyTypes.Value` is read with `v.Values[key]`, which probably throws a `KeyNotFoundException` if no value was stored. In the other branch, `First()` throws an `InvalidOperationException` when a value sits under a key that the variable does not declare. Neither message mentions the variable. The `valueType` that this lookup produces is never used, so the only effect of the line is that hidden check.

Take a container with two variables named `Weight`, and an event whose arguments are named `User` and `value`. Under the present lines the second `vars.Add` throws, and the argument loop is never reached. Once the duplicate variable is corrected, the next run fails on `User`, because the container already supplied that global. Two mistakes therefore cost two failed runs, and neither failure says which kind of item is wrong.

With the new lines the same input gives a single `ArgumentException` inside the `JavascriptFormulaException`. Its message is "The formula globals cannot be built: variable 'Weight' is used more than once; argument 'User' has the name of a predefined global." The argument `value` is fine and is not mentioned. If there is only one `Weight`, holding 12.5, and the only argument is `value`, no problem is recorded, so `Vars.Weight` is 12.5 and `value` is a global exactly as before.

I want to collect problems while the globals are being built, not in a separate checking pass ahead of it. A separate pass would have to repeat the rules for single-key variables, for PascalCase key names and for aliases, and the two copies could drift apart. Collecting during the build means the check and the result always follow the same rules. The cost is one list passed to the helpers, and the dictionary is simply abandoned if that list is not empty at the end.

The arguments have to move into `CreateJavascriptParameters` for this to work. If they stayed in `ExecuteEventExpression`, the container's problems would be thrown before any argument was looked at, and the report would be incomplete again. `ExecuteExpression` has no arguments, so it passes null, and null adds nothing, which is also how the event path treats null today. Both calls remain inside their existing try blocks, so the wrapping does not change.

An argument can clash in two ways, and I want them reported differently. `AddArguments` therefore copies the dictionary's keys into a set before it adds the first argument. A name found in that set belongs to the container, while any other name already present can only come from an earlier argument. Using the keys that are actually there also avoids a second hard-coded list of `System`, `User`, `Center`, `Vars` and `UserList`, which someone would have to remember to extend.

Null names need care, because `ContainsKey` throws on null just as `Add` does. `AddNamedValue` handles null first and records, for example, "variable without a name". An empty string is accepted by the dictionary today, and I leave that alone, since rejecting it would be a new restriction and not a better description of an existing failure. The `HashSet` lookup tolerates null, so a nameless argument reaches the same helper safely.

For the missing single value I catch `KeyNotFoundException` around the indexer alone. The code here only indexes and enumerates `Values`, so I stay with the operation already in use and do not assume a `TryGetValue`. After recording the problem I still add the name to `vars` with a null value. That way a second variable with the same name is still recognised as a repeat, and the null never reaches a script because the method throws before returning.

In the branch with several keys, `Any` over `v.Keys` replaces the unused lookup. An undeclared key is recorded and skipped, and the remaining entries are still examined. The PascalCase names go through the same helper, so two keys that produce the same text are reported together with their variable. Three variables called `Weight` would yield the same sentence twice, so `AddProblem` ignores a text it already holds.

Callers would notice a few things. The wrapped exception for an undeclared key or a missing value becomes an `ArgumentException`, and a null name now gives a plain `ArgumentException` where the dictionary threw `ArgumentNullException`. The outer type stays `JavascriptFormulaException`, and I expect handlers to depend on that, though any code that inspects the inner type should be checked. The menu barcode path that `Formula.cs` uses does not go through this building step, so that caller gets what it gets now.

`ValidateParameters` follows the shape of the existing validation method: it returns a `FormulaValidationResult` with `Success` set, and with `Exception` filled in on failure. Unlike the barcode validation it runs no script, so it has no side effects from a formula and can be used while a container or an argument list is still being put together. It catches every exception from the build and wraps it, so an unexpected failure there is reported in the result as well, not thrown.

Tests should pin the combined message for the `Weight` and `User` example, and that it arrives inside a `JavascriptFormulaException`. They should also cover two arguments with the same name, a shared user list alias, a null name, a missing single value and an undeclared key. A further case should have three equal variable names and expect one sentence. Finally, a clean container should give `Success` from `ValidateParameters`, and an event formula run with the same input should still see its arguments and its `Vars` values.

@@ -3,7 +3,9 @@
  * from a DataContainer are flattened into named globals: System, User, Center, Vars and UserList.
  * Event formulas are first spliced into an embedded script template together with the definition's
  * method name and argument names, and each argument value is then added as a global of the same
- * name. Failures during parameter building and execution are rethrown as
+ * name. Clashing names and values that do not fit their variable's keys are collected while the
+ * globals are built and reported together; ValidateParameters reports them without running a
+ * script. Failures during parameter building and execution are rethrown as
  * JavascriptFormulaException, which ValidateExecuteBarcodeScanInMenuExpression turns into a
  * failure flag.
  */
@@ -55,8 +57,8 @@
             try
             {
                 // Parameter building sits inside the try, so a failure while flattening the
-                // container is wrapped too.
-                var javascriptParameters = this.CreateJavascriptParameters(parameters);
+                // container is wrapped too. A bare expression has no arguments.
+                var javascriptParameters = this.CreateJavascriptParameters(parameters, null);
                 return this._JavascriptEngine.ExecuteExpression<T>(expression, javascriptParameters);
             }
             catch (Exception e)
@@ -68,7 +70,9 @@
         /// <summary>
         /// Example: arguments named value and format give the parameter list "value,format" in the
         /// template, and their values become globals with those same names. Null arguments give an
-        /// empty list and no extra globals.
+        /// empty list and no extra globals. An argument may not be named System, User, Center, Vars
+        /// or UserList, and no two arguments may share a name. Such clashes are listed, together
+        /// with any problems of the container, in one JavascriptFormulaException.
         /// </summary>
         public TFormulaEventResult ExecuteEventExpression<TFormulaEventResult>(FormulaDefinition definition, DataContainer parameters, FormulaArgument[] arguments) where TFormulaEventResult : IJavascriptFormulaEventResult
         {
@@ -81,20 +85,8 @@
             // Template building runs before this try, so its errors reach the caller unwrapped.
             try
             {
-                // create the javascript parameters.
-                var javascriptParameters = this.CreateJavascriptParameters(parameters);
-
-                // add the additional arguments to the javascript parameters.
-                if (arguments != null)
-                {
-                    foreach (var arg in arguments)
-                    {
-                        // Dictionary.Add throws on a repeated key, so an argument named System,
-                        // User, Center, Vars or UserList fails as JavascriptFormulaException, as
-                        // do two arguments with the same name.
-                        javascriptParameters.Add(arg.Name, arg.Value);
-                    }
-                }
+                // create the javascript parameters, including the additional arguments.
+                var javascriptParameters = this.CreateJavascriptParameters(parameters, arguments);
 
                 return this._JavascriptEngine.ExecuteExpression<TFormulaEventResult>(scriptToInject, javascriptParameters);
             }
@@ -152,12 +144,38 @@
         }
 
         /// <summary>
+        /// Checks whether the container and the arguments can be turned into globals, without
+        /// running any script. On failure the exception lists every clash that was found. Null
+        /// arguments check the container alone.
+        /// </summary>
+        public FormulaValidationResult ValidateParameters(DataContainer parameters, FormulaArgument[] arguments)
+        {
+            var retVal = new FormulaValidationResult();
+
+            try
+            {
+                this.CreateJavascriptParameters(parameters, arguments);
+                retVal.Success = true;
+            }
+            catch (Exception e)
+            {
+                retVal.Success = false;
+                retVal.Exception = new JavascriptFormulaException(e);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Example: a variable Weight whose only key is Value becomes Vars.Weight holding the bare
         /// value. A variable with several keys becomes Vars.Weight holding a dictionary keyed by
-        /// each key's PascalCase text.
-        /// </summary>
-        private Dictionary<String, Object> CreateJavascriptParameters(DataContainer parameters)
-        {
+        /// each key's PascalCase text. Arguments become globals next to the container's values.
+        /// Problems with names and keys do not stop the building: they are collected, and a single
+        /// ArgumentException lists them all at the end.
+        /// </summary>
+        private Dictionary<String, Object> CreateJavascriptParameters(DataContainer parameters, FormulaArgument[] arguments)
+        {
+            var problems = new List<String>();
             Dictionary<String, Object> scriptParameters = new Dictionary<String, Object>();
 
             scriptParameters.Add("System", parameters.SystemVariables);
@@ -171,8 +189,17 @@
                 if (v.Keys.Count == 1 && v.Keys[0].Key == KeyTypes.Value)
                 {
                     KeyTypes key = v.Keys[0].Key;
-                    // A repeated CdName makes Add throw.
-                    vars.Add(v.CdName, v.Values[key]);
+                    Object value = null;
+                    try
+                    {
+                        value = v.Values[key];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        AddProblem(problems, $"variable '{v.CdName}' has no value for its key {key}");
+                    }
+                    // Added even without a value, so that a repeated CdName is still noticed.
+                    AddNamedValue(vars, v.CdName, value, "variable", problems);
                 }
                 else
                 {
@@ -181,10 +208,14 @@
                     foreach (var entry in v.Values)
                     {
                         KeyTypes key = entry.Key;
-                        var valueType = v.Keys.Where(x => x.Key == key).First().ValueType;
-                        _WithKeys.Add(key.GetValvaRexValueAsPascalCase(), entry.Value);
+                        if (!v.Keys.Any(x => x.Key == key))
+                        {
+                            AddProblem(problems, $"variable '{v.CdName}' holds a value for the undeclared key {key}");
+                            continue;
+                        }
+                        AddNamedValue(_WithKeys, key.GetValvaRexValueAsPascalCase(), entry.Value, $"variable '{v.CdName}' key", problems);
                     }
-                    vars.Add(v.CdName, _WithKeys);
+                    AddNamedValue(vars, v.CdName, _WithKeys, "variable", problems);
                 }
             }
             scriptParameters.Add("Vars", vars);
@@ -192,12 +223,77 @@
             var userListVariables = new Dictionary<String, Object>();
             foreach (var userListVariable in parameters.UserListVariables)
             {
-                // Entries are keyed by alias, so two lists that share an alias make Add throw.
-                userListVariables.Add(userListVariable.Alias, userListVariable.Value);
+                // Entries are keyed by alias, so two lists that share an alias are a problem.
+                AddNamedValue(userListVariables, userListVariable.Alias, userListVariable.Value, "user list", problems);
             }
             scriptParameters.Add("UserList", userListVariables);
 
+            if (arguments != null)
+            {
+                this.AddArguments(scriptParameters, arguments, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The formula globals cannot be built: " + String.Join("; ", problems) + ".");
+            }
+
             return scriptParameters;
+        }
+
+        /// <summary>
+        /// Adds each argument as a global of the same name. An argument that reuses a global of the
+        /// container is reported differently from two arguments that share a name.
+        /// </summary>
+        private void AddArguments(Dictionary<String, Object> scriptParameters, FormulaArgument[] arguments, List<String> problems)
+        {
+            // Copied before the first argument is added, so it holds the container's names only.
+            var containerGlobals = new HashSet<String>(scriptParameters.Keys);
+
+            foreach (var arg in arguments)
+            {
+                if (containerGlobals.Contains(arg.Name))
+                {
+                    AddProblem(problems, $"argument '{arg.Name}' has the name of a predefined global");
+                }
+                else
+                {
+                    AddNamedValue(scriptParameters, arg.Name, arg.Value, "argument", problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the value under its name, or records a problem if the name is missing or already
+        /// taken. The first value keeps the name. The kind starts the problem text, for example
+        /// "variable 'Weight' is used more than once".
+        /// </summary>
+        private static void AddNamedValue(Dictionary<String, Object> target, String name, Object value, String kind, List<String> problems)
+        {
+            // A null key makes every Dictionary lookup throw, so it is handled first.
+            if (name == null)
+            {
+                AddProblem(problems, $"{kind} without a name");
+            }
+            else if (target.ContainsKey(name))
+            {
+                AddProblem(problems, $"{kind} '{name}' is used more than once");
+            }
+            else
+            {
+                target.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem once, however often it occurs.
+        /// </summary>
+        private static void AddProblem(List<String> problems, String problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
 
         /// <summary>
